The simple table columns model only lets a column be appended at the end or removed. A table that wants a new column in the middle, or wants to let the user rearrange columns, has to take out and re-add every column that follows, and each step raises its own change event. Please let callers put a column at a chosen position and move an existing column to another position. Listeners must be told the true positions, a move being announced as a removal followed by an addition. A bad position must be refused with the model left untouched. Existing add and remove behaviour stays as it is.

The model keeps its columns in an ArrayList, and the order of that list is the order of the columns. Today addColumn is the only way in, and it always calls tableCols.Add, so a new column lands last. The way out is removeColumn, which finds the column through IndexOf and takes it out. Nothing between these two lets a caller say where a column should sit.

The cost shows as soon as order matters. Take columns A, B and C with widths 100, 50 and 30, and suppose C should come first. Removing C and adding it again gives A, B, C, exactly where it started. The caller has to remove and re-add A, which gives B, C, A, and then do the same with B, which gives C, A, B. That is two Remove and two Add notifications for one conceptual change, and the columns that were disturbed are not even the one that was meant to move.

With a direct move, the same request is moveColumn(2, 0). C leaves position 2 and listeners get Remove with index 2; then C enters at position 0 and they get Add with index 0. The order is C, A, B, and A and B are never detached. TotalColsWidth reads 150 if a listener asks during the Remove notification and 180 once the move is finished, so at every moment it agrees with the list.

I need two operations, insertion at a position and moving by position. Insertion accepts any index from 0 up to and including the current count, because inserting at the count is the same as appending. A move takes a source and a target that must both name existing positions, and I define the target as the position the column has when the move is over. That is the easiest rule for a caller to reason about, since it needs no correction for the gap left by the removal.

The tempting alternative is a dedicated change type for a move. The code here uses CXColModelChangeType.Add and CXColModelChangeType.Remove, and any listener written so far can only be expected to understand those. A new kind would have to be defined elsewhere and handled by every subscriber, and one that ignores it would keep a stale layout. Announcing a move as Remove then Add uses vocabulary that listeners already have, so I write that convention down on ColModelChangedEvent itself.

The other choice is when to raise the two events. I could rearrange the list completely and then raise both, but during the Remove event the column would already be back, and a listener reading ColumnCount would find a number that contradicts what it has just been told. removeColumn raises its event with the column already out of the list, and addColumn raises its event with the column in it and the width cache cleared. I keep each half of the move faithful to that, so the list changes, the event fires, the list changes again, and the second event fires.

That leaves a small window in which a listener runs between the two halves. If it reacts to Remove by removing further columns, the requested target may no longer exist, and inserting there would fail with the moved column already out. I limit the target to the current count at that point and report the position actually used. I do not try to recover if a listener throws during Remove: the exception propagates, as it does from removeColumn, and the column stays out of the model.

Bookkeeping is the part most likely to go wrong if copied. Entering the list means three things together: inserting, subscribing OnColPropChanged to the column, and setting totalColsWidth to -1. Leaving means the reverse subscription and the same cache reset. These triples sit inline in addColumn and removeColumn now, and insertion and moving would repeat them. I pull them into attachColumn and detachColumn, so all four operations share one definition of what membership means.

A move could skip the unsubscribe and resubscribe, since the column ends up in the same model. I prefer to do both. While the column is out, the model should not forward its property changes, and if a listener changes its width in that window, attaching clears the cache anyway. The one side effect is that the model's handler goes to the end of the column's subscriber list, which I do not expect anything to depend on.

Duplicates need care, because the model does not reject them and IndexOf reports only the first position. With the list A, B, A, calling moveColumn(2, 1) should affect the second A and give A, A, B, with Remove at 2 and Add at 1. Looking the column up again would report 0 for the addition, so both new operations work on indexes and report the index used. addColumn keeps reporting IndexOf as it does today, because changing that for a column added twice would be a visible difference nobody asked for.

Invalid positions have to be refused before anything changes. For a move that means checking source and target up front with ArgumentOutOfRangeException, since failing on the target after detaching would lose the column. Insertion makes the same kind of check before attaching. A null column passed to insertColumn is ignored silently, matching addColumn. Moving a column onto its own position returns without events, because there is nothing for a table to redraw.

Existing callers should notice nothing. The calendar, the list box and the start page, among others, build a model and fill it through addColumn, and for them the column still goes last, is still subscribed, and still triggers one Add event after the cache is cleared. The new methods belong to this class and not to ICXTableColsModel, so code that holds only the interface would need the concrete type; widening the interface would oblige any other implementer and is a separate decision. The comment on TotalColsWidth that lists what clears the cache has to mention insertion and moving too.

One thing still has to be checked outside this class: how the table control treats a Remove notification. If it drops a selection or an editor belonging to the removed column, a move will do so as well. That is probably acceptable, and it is no worse than what removing and re-adding columns by hand causes now, but it is worth trying before a drag gesture is built on top of this.

Tests should pin the order and the event sequence together. With A, B, C, moveColumn(0, 2) must give B, C, A with Remove 0 and Add 2, and moveColumn(2, 0) must give C, A, B with Remove 2 and Add 0. insertColumn at 0, in the middle and at the count should each report the given index, while -1 and count plus one should throw and raise nothing. After a move, changing the moved column's width must raise ColPropertyChangedEvent exactly once and be reflected in TotalColsWidth, which proves that the subscription is neither lost nor doubled.

@@ -60,7 +60,9 @@
 		public event CXColPropertyChangedEventHandler ColPropertyChangedEvent;
 
 		/// <summary>
-		/// Eveniment legat de schimbarile aparute la niveau de modificare a listei de coloane
+		/// Eveniment legat de schimbarile aparute la niveau de modificare a listei de coloane.
+		/// Mutarea unei coloane este anuntata prin doua evenimente: Remove cu pozitia veche,
+		/// apoi Add cu pozitia noua.
 		/// </summary>
 		public event CXColModelChangedEventHandler ColModelChangedEvent;
 
@@ -80,8 +82,8 @@
 		/// </summary>
 		public int TotalColsWidth {
 			get {
-				// The cache is cleared by add, remove and any column property whose name starts
-				// with "Width". With no columns the sum, and so the result, is 0.
+				// The cache is cleared by add, insert, move, remove and any column property whose
+				// name starts with "Width". With no columns the sum, and so the result, is 0.
 				if (totalColsWidth == -1)	// apare la schimbarea proprietatilor unei coloane
 					calcTotalColsWidth();
 				return totalColsWidth;
@@ -107,11 +109,7 @@
 			if (aTableColumn != null) {
 				// Duplicates are not rejected. A column added twice is counted twice in the width
 				// and raises its events twice, while IndexOf reports only its first position.
-				tableCols.Add(aTableColumn);
-				// The model subscribes to each added column; removeColumn detaches it, but
-				// L_Dispose does not.
-				aTableColumn.ColPropertyChangedEvent += new CXColPropertyChangedEventHandler(OnColPropChanged);
-				totalColsWidth = -1;
+				attachColumn(tableCols.Count, aTableColumn);
 				// The event is raised after the width cache is cleared, so handlers see a current
 				// TotalColsWidth.
 				fireColModelChanged(IndexOf(aTableColumn), CXColModelChangeType.Add);
@@ -125,9 +123,7 @@
 		public void removeColumn(CXTableColumn aTableColumn) {
 			int lIndex = IndexOf(aTableColumn);
 			if (lIndex != -1) {
-				tableCols.RemoveAt(lIndex);
-				aTableColumn.ColPropertyChangedEvent -= new CXColPropertyChangedEventHandler(OnColPropChanged);
-				totalColsWidth = -1;
+				detachColumn(lIndex);
 				// The removed column's former index is reported, since it is no longer in the
 				// list.
 				fireColModelChanged(lIndex, CXColModelChangeType.Remove);
@@ -141,6 +137,51 @@
 		/// <returns></returns>
 		public int IndexOf(Object obj) {
 			return tableCols.IndexOf(obj);
+		}
+
+		/// <summary>
+		/// Metoda pentru inserarea unei coloane in model pe pozitia indicata
+		/// </summary>
+		/// <param name="anIndex">pozitia noii coloane, intre 0 si ColumnCount inclusiv</param>
+		/// <param name="aTableColumn">coloana de inserat; null este ignorat, ca la addColumn</param>
+		public void insertColumn(int anIndex, CXTableColumn aTableColumn) {
+			if (aTableColumn != null) {
+				if (anIndex < 0 || anIndex > tableCols.Count)
+					throw new ArgumentOutOfRangeException("anIndex");
+
+				attachColumn(anIndex, aTableColumn);
+				// The given position is reported, not IndexOf, which would return the first
+				// position of a column that is present twice.
+				fireColModelChanged(anIndex, CXColModelChangeType.Add);
+			}
+		}
+
+		/// <summary>
+		/// Metoda pentru mutarea unei coloane din model pe o alta pozitie
+		/// </summary>
+		/// <param name="aFromIndex">pozitia curenta a coloanei</param>
+		/// <param name="aToIndex">pozitia coloanei dupa incheierea mutarii</param>
+		public void moveColumn(int aFromIndex, int aToIndex) {
+			// Both positions are checked before the list is touched, so a refused move leaves the
+			// model as it was.
+			if (aFromIndex < 0 || aFromIndex >= tableCols.Count)
+				throw new ArgumentOutOfRangeException("aFromIndex");
+			if (aToIndex < 0 || aToIndex >= tableCols.Count)
+				throw new ArgumentOutOfRangeException("aToIndex");
+
+			if (aFromIndex == aToIndex)
+				return;
+
+			// Each event is raised while the list matches it: the column is out of the model
+			// during Remove and back in it during Add.
+			CXTableColumn lTableCol = detachColumn(aFromIndex);
+			fireColModelChanged(aFromIndex, CXColModelChangeType.Remove);
+
+			// A Remove handler may itself have removed columns, so the target is limited to the
+			// current end of the list.
+			int lIndex = Math.Min(aToIndex, tableCols.Count);
+			attachColumn(lIndex, lTableCol);
+			fireColModelChanged(lIndex, CXColModelChangeType.Add);
 		}
 		#endregion
 
@@ -196,6 +237,35 @@
 		}
 
 		/// <summary>
+		/// Metoda ajutatoare pentru scoaterea din lista a coloanei de pe pozitia indicata,
+		/// fara lansarea evenimentului de schimbare de model
+		/// </summary>
+		/// <param name="anIndex"></param>
+		/// <returns>coloana scoasa din lista</returns>
+		private CXTableColumn detachColumn(int anIndex) {
+			CXTableColumn lTableCol = this[anIndex];
+
+			tableCols.RemoveAt(anIndex);
+			lTableCol.ColPropertyChangedEvent -= new CXColPropertyChangedEventHandler(OnColPropChanged);
+			totalColsWidth = -1;
+			return lTableCol;
+		}
+
+		/// <summary>
+		/// Metoda ajutatoare pentru punerea unei coloane in lista pe pozitia indicata,
+		/// fara lansarea evenimentului de schimbare de model
+		/// </summary>
+		/// <param name="anIndex"></param>
+		/// <param name="aTableColumn"></param>
+		private void attachColumn(int anIndex, CXTableColumn aTableColumn) {
+			tableCols.Insert(anIndex, aTableColumn);
+			// The model subscribes to each column it holds; detachColumn ends the subscription,
+			// but L_Dispose does not.
+			aTableColumn.ColPropertyChangedEvent += new CXColPropertyChangedEventHandler(OnColPropChanged);
+			totalColsWidth = -1;
+		}
+
+		/// <summary>
 		/// Metoda ajutatoare pentru tratarea schimbarii de proprietati aparute pe coloane
 		/// </summary>
 		/// <param name="sender"></param>
